The software-choice test leaves three outcomes unchecked. It does not check that choosing an unrecognised program saves its path, or that a refused id keeps the earlier choice. It does not cover a desktop with no shortcuts when Kodak is installed. These cases should be pinned down.

The test sets up five desktop shortcuts and lists them. It then makes three choices and ends with an unknown id. For the owandy catalogue choice it checks both `RvgType` and `RvgExePath`. For the Visionneuse choice it checks only that `RvgType` becomes "manual". A manual entry is only useful if the agent knows which executable to launch, so the path is the more important half here. For the final id "000000000000" the test checks only the `software_not_set` code. It never checks that the refusal leaves the previous Kodak choice in the configuration, which is the point of refusing.

I want to sharpen both of these inside the existing scenario rather than write new setup for them. The manual assertion becomes a tuple check of `("manual", visionneuse)` against `(RvgType, RvgExePath)`, the same form as the owandy check. After the unknown id, I assert that `(RvgType, RvgDatabaseDir)` is still `("kodak", dossier)`. Today an agent that cleared its choice on a bad id would pass. With the new check it fails. None of the existing checks gets weaker.

The other gap is the case where no shortcuts exist at all. The header says the list comes from desktop shortcuts. Nothing checks that an installed program with no shortcut stays out of the list. I add a second fact that empties the desktop and calls `Banc.Kodak()`, so TW.exe exists on disk but has no shortcut. It then expects an empty `programmes` array. The comment in the first test says that an id matching no listed program yields `software_not_set`. So in that state, choosing the Kodak id computed with `ChoixLogiciel.IdDe` should also be refused.

The new fact reuses the helpers the first test already calls: `ViderBureau`, `Demarrer`, `Site`, `Bonjour` and `Demander`. Both facts sit in one xUnit class, so they probably run one after the other. That matters because they share the real desktop, and each fact empties it first. For example, under the new fact, listing returns [] where the first test returns three entries. Choosing `IdDe(dossier\TW.exe)` returns code `software_not_set`, where in the first scenario the same id gives kodak.

@@ -51,7 +51,8 @@
         Assert.True((bool)etat["etat"]!["logiciel"]!["trouve"]!);
 
         await site.Demander(new() { ["type"] = "setSoftware", ["requestId"] = "m", ["id"] = ChoixLogiciel.IdDe(visionneuse) });
-        Assert.Equal("manual", agent.Config.RvgType);
+        // An unrecognised program is saved as manual, with its own executable path.
+        Assert.Equal(("manual", visionneuse), (agent.Config.RvgType, agent.Config.RvgExePath));
         await site.Demander(new() { ["type"] = "setSoftware", ["requestId"] = "k", ["id"] = ChoixLogiciel.IdDe(Path.Combine(dossier, "TW.exe")) });
         // Choosing TW.exe also sets the database folder to the installation folder.
         Assert.Equal(("kodak", dossier), (agent.Config.RvgType, agent.Config.RvgDatabaseDir));
@@ -59,5 +60,24 @@
         // An id matching no listed program yields software_not_set.
         JsonNode inconnu = await site.Demander(new() { ["type"] = "setSoftware", ["requestId"] = "x", ["id"] = "000000000000" });
         Assert.Equal("software_not_set", (string?)inconnu["code"]);
+        // The refusal keeps the previous choice.
+        Assert.Equal(("kodak", dossier), (agent.Config.RvgType, agent.Config.RvgDatabaseDir));
+    }
+
+    [Fact]
+    public async Task BureauSansRaccourci_ListeVide_ChoixRefuse()
+    {
+        Banc.ViderBureau();
+        string dossier = Banc.Kodak();
+
+        using Agent agent = await Banc.Demarrer();
+        using Site site = await agent.Site();
+        await site.Bonjour();
+        JsonArray liste = (await site.Demander(new() { ["type"] = "listSoftware", ["requestId"] = "l" }))["programmes"]!.AsArray();
+        // Kodak is installed but no shortcut points to it: nothing is listed.
+        Assert.Empty(liste);
+
+        JsonNode refuse = await site.Demander(new() { ["type"] = "setSoftware", ["requestId"] = "k", ["id"] = ChoixLogiciel.IdDe(Path.Combine(dossier, "TW.exe")) });
+        Assert.Equal("software_not_set", (string?)refuse["code"]);
     }
 }
